The frame password check should cope with a stored value that has been damaged. Today a value without its two colon-separated parts simply fails to match, but one whose parts are no longer valid Base64 makes the check throw a FormatException. Signing in, or changing the security settings, then breaks with an error instead of giving an answer. We want any unreadable stored value to match no password: Authenticate gives false while a password is required, and SetSecuritySettings refuses and changes nothing. ResetSecuritySettings remains the way out, and the comments should say so. Intact stored passwords must keep working unchanged.

The stored password is a single string with two parts around a colon: the salt and the hash, each written as Base64. passwordMatches takes that string apart again, hashes the offered password with the salt and compares the result with the stored bytes. The value is kept in the system config file with the frame's other settings, so it can be cut short or altered by a hand edit, a bad copy or an interrupted write. The reading side therefore has to expect text that hashPassword never produced.

It expects that only halfway. After the split, a parts count other than two gives false, which is a sensible answer to a damaged value. The next two statements pass both parts straight to Convert.FromBase64String, and that method throws a FormatException for text that is not Base64. So the same kind of damage gives either a quiet false or an exception, depending only on where the string happens to be broken.

Two values show the difference. With a stored value of "abc", the split yields one part and the method returns false. With "AAAA:abc", the split yields two parts, the count check passes, and decoding "abc" throws because three characters are not a complete Base64 group. Neither value can match any password, so both should end in false. Under the new code the first still fails on the count, and the second fails because its second part does not decode.

The exception matters because of who asks the question. The server connect panel calls Authenticate and SetSecuritySettings as conditions and branches on the boolean. A thrown FormatException takes neither branch, so the operator probably sees a general failure rather than a refused password. The summary on SetSecuritySettings also promises that when currentPassword does not match, nothing changes and false is returned. With a damaged value that promise is broken, since the method never gets as far as returning.

I want the fix at the point where the stored text is interpreted, not in the two public methods. A catch in Authenticate and another in SetSecuritySettings would repeat the same knowledge twice and would also surround code that has nothing to do with decoding. Instead, tryReadStoredHash becomes the one place that knows how the string is taken apart. It applies the same two-part test as today and then decodes both halves, and passwordMatches only has to ask whether it succeeded.

The decoding itself goes into a small helper, tryFromBase64, which catches FormatException and nothing else. A hand-written test of the characters would be an alternative, but it would have to copy the rules for padding and for the white space that Convert.FromBase64String ignores, and it could easily disagree with the real decoder. Letting the library judge its own input keeps every value that decodes today decodable. The catch stays narrow so that an unrelated fault is not mistaken for a damaged password.

I am deliberately not adding a rule about the length of the decoded salt. Such a check could reject a value that matches today, and it is not needed: a shortened salt that still decodes merely leads to a different hash. The decoded hash is already covered by the comparison of expected.Length with actual.Length. For "AAAA:AAAA" both parts decode to three bytes, while SHA-256 gives thirty-two, so the answer is false both before and after. The byte comparison that follows is left alone.

There is a question of what SetSecuritySettings ought to do when the stored value is unreadable. Treating it as though no password existed would let the call go through, but that contradicts the rule that a configured frame needs the current password. Refusing is the consistent choice, and it follows naturally from passwordMatches returning false. The existing way to start over is ResetSecuritySettings, which the same panel already calls and which forgets the password rather than checking it. I say this in its summary, so the recovery route is written down.

The other summaries need the same care. The one on Authenticate says when it is true but not what happens with a value nobody can match, so it gains a sentence limited to the case where a password is required. The one on SetSecuritySettings explains that an unreadable value is not replaced there while security is configured. The class summary says why the stored text may be unreadable at all, since a reader would otherwise wonder how hashPassword could ever write such a thing.

For an intact value nothing should differ. If "secret" has been stored, the string splits into two parts, both decode to the bytes they decode to now, hash receives the same salt and password, and the comparison gives true for "secret" and false for "other". The salt is now decoded before the hash instead of after it, but that order has no effect on the result. The stored format is untouched, so existing config files need no conversion.

Tests should pin down both sides. With security configured and a password required, stored values of "abc", "AAAA:abc" and "abc:AAAA" should each make Authenticate give false without throwing, which covers the count and a fault in either half. With the same values, SetSecuritySettings should give false and leave the stored string and the choice as they were, and after ResetSecuritySettings a new password should be accepted. How a test plants the damaged value still has to be checked; going through the config object is probably the simplest way. The existing checks with "secret", "other" and "new" should pass as they stand.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The frame password. It is kept with the frame's other settings in the system config file,
-    /// as a salted hash, never as the password itself.
+    /// as a salted hash, never as the password itself. That file can be edited or damaged outside
+    /// the program, so the stored value may turn out to be unreadable. An unreadable value matches
+    /// no password; ResetSecuritySettings clears it so that a new password can be set up.
     /// </summary>
     public partial class SystemMgr
     {
@@ -19,7 +21,11 @@
             return (config.IsSecurityConfigured, config.IsAuthenticationEnabled);
         }
 
-        /// <summary>True when the password matches the stored one, or when no password is required.</summary>
+        /// <summary>
+        /// True when the password matches the stored one, or when no password is required.
+        /// While a password is required, a stored value that cannot be read gives false for every
+        /// password.
+        /// </summary>
         public virtual bool Authenticate(string password)
         {
             var config = ConfigFile;
@@ -31,7 +37,9 @@
         /// <summary>
         /// Stores whether a password is required and, when newPassword is given, the new password.
         /// Once security is configured, currentPassword must match the stored one; otherwise nothing
-        /// changes and false is returned.
+        /// changes and false is returned. While security is configured, a stored value that cannot be
+        /// read is matched by no currentPassword, so it is not replaced here; ResetSecuritySettings
+        /// has to clear it first.
         /// </summary>
         public virtual bool SetSecuritySettings(string currentPassword, bool isAuthenticationEnabled, string newPassword)
         {
@@ -53,7 +61,10 @@
             return true;
         }
 
-        /// <summary>Forgets the password and the security choice, so they are set up anew.</summary>
+        /// <summary>
+        /// Forgets the password and the security choice, so they are set up anew. The stored value is
+        /// not read for this, so it also works when that value is damaged.
+        /// </summary>
         public virtual void ResetSecuritySettings()
         {
             var config = ConfigFile;
@@ -77,17 +88,45 @@
         {
             if (string.IsNullOrEmpty(stored) || password == null)
                 return false;
-            string[] parts = stored.Split(':');
-            if (parts.Length != 2)
+            // A damaged value is an ordinary mismatch, not an error for the caller to handle.
+            if (!tryReadStoredHash(stored, out byte[] salt, out byte[] expected))
                 return false;
-            byte[] expected = Convert.FromBase64String(parts[1]);
-            byte[] actual = hash(Convert.FromBase64String(parts[0]), password);
+            byte[] actual = hash(salt, password);
             if (expected.Length != actual.Length)
                 return false;
             int diff = 0;
             for (int i = 0; i < expected.Length; i++)
                 diff |= expected[i] ^ actual[i];
             return diff == 0;
+        }
+
+        /// <summary>
+        /// Splits a stored value into the salt and the hash that hashPassword joined with a colon.
+        /// Gives false when there are not exactly two parts, or when either is not valid Base64.
+        /// </summary>
+        private static bool tryReadStoredHash(string stored, out byte[] salt, out byte[] expected)
+        {
+            salt = null;
+            expected = null;
+            string[] parts = stored.Split(':');
+            if (parts.Length != 2)
+                return false;
+            return tryFromBase64(parts[0], out salt) && tryFromBase64(parts[1], out expected);
+        }
+
+        /// <summary>Decodes Base64 text, giving false when the text is not valid Base64.</summary>
+        private static bool tryFromBase64(string text, out byte[] data)
+        {
+            try
+            {
+                data = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                data = null;
+                return false;
+            }
         }
 
         private static byte[] hash(byte[] salt, string password)
